An association link accepts any link kind the base check lets through, yet reading the kind back only ever gives "aggregation", "aggregationByValue" or "association". A misspelt or unsupported kind can therefore be taken without complaint and then show up as a plain association, so the user's choice is lost silently. Such a link should refuse a non-blank link kind that it could not report back exactly as given. The three known kinds and blank values should be judged as they are today, and so should every other property, including the stereotype rule on "communicate" links.

The two halves of this class disagree about link kinds. On read, the "@link" case takes the base value, keeps it if it is "aggregation" or "aggregationByValue", and turns everything else into "association". On the accepting side, CanSetValue has a special rule only for "@stereotype". A new "@link" value goes straight to base.CanSetValue, so nothing here compares it with what a read can give back. The local set starts as true and nothing changes it before the return, so it has no influence on the answer either.

Take "composition" as a proposed kind. Today propSize is 11, set stays true, the stereotype condition does not match, and the result is whatever the base check says. If the base agrees, which it probably does for a free-form string, the value can be stored, and the next read reports "association". With the new check, set becomes false because "composition" is none of the three kinds, and the return expression yields false without asking the base at all. For "aggregationByValue", set is true both before and after, so the base check decides in either case.

I want the refusal in CanSetValue rather than a change to the read. Reporting the raw base value would expose kinds that the read deliberately folds into "association", null included, and anything that relies on getting one of three answers could be surprised. Quietly rewriting a bad value on the way in would only move the silent loss to another spot. Saying no at the moment of the edit is what this method already does for "communicate" links, so the new rule follows a pattern that is in place.

The comparison has to be exact, with no trimming and no case folding, because the read compares exactly too. " aggregation " with surrounding spaces would come back as "association" if it were stored as given, so accepting it would reopen the same gap. "Aggregation" with a capital letter is the same story. To keep the two sides from drifting apart, I put the three kinds into constants and let the read and the acceptance check share one test for the aggregation kinds. The read's results do not change: the same two strings are kept and the fallback is still "association".

Blank values need a decision. An empty string also reads back as "association", so a strict reading of the rule would refuse it. But a blank is not a kind somebody picked; it is more likely a way of clearing the property, and refusing it could break an edit that works now. The trimmed length is already computed in propSize and not used for anything, so the new rule applies only when it is above zero, and "" or "   " still goes to the base check. A null value fails on the Trim call now and will go on doing so; I see no reason to touch that here.

The new rule only ever narrows the answer. A recognised kind is not forced through: set being true still leaves base.CanSetValue with the last word, so a refusal from there holds. The "@stereotype" branch keeps its condition and its early false. Its comment says that all other cases defer to the base check, which stops being true once a link kind can be refused first, so the wording has to change, and the file's opening summary should mention the new refusal. What a caller will notice is a false for unsupported kinds. Any code that writes another spelling on purpose would now be turned away, and that still has to be checked.

A test should pin down that "aggregation", "aggregationByValue" and "association" get the base answer, that "composition", "Aggregation" and " aggregation " are refused even when the base would agree, and that "" and "   " still follow the base. It should also confirm that a "communicate" link goes on refusing a new stereotype, and that reading "@link" returns the same three values as before.

@@ -1,6 +1,7 @@
 /*
  * Adjusts how association links report and accept properties, normalizing direction and link kind
- * on read and blocking stereotype edits on "communicate" links.
+ * on read, refusing link kinds that a read could not report back, and blocking stereotype edits
+ * on "communicate" links.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 
@@ -8,6 +9,11 @@
 
 namespace Elrevia.Together.UMLDiagrams1x.DiagramUseCase.ModelPerformers {
   public class AssociationLinkPropertyPerformer : DMLinkPropertyPerformer {
+
+         // The link kinds that a read of "@link" can report.
+         private const string AssociationKind = "association";
+         private const string AggregationKind = "aggregation";
+         private const string AggregationByValueKind = "aggregationByValue";
   
          /// <summary>
          /// Elements that are not an Entity yield an empty string; unlisted properties pass
@@ -35,10 +41,10 @@
                     value = base.GetValue(objElement, sPropertyName);
                     // Only the two aggregation kinds are kept; any other value, null included, is
                     // reported as "association".
-                    if (value == "aggregation" || value == "aggregationByValue" ) {
+                    if (IsAggregationKind(value)) {
                         break;
                     };
-                    value = "association";
+                    value = AssociationKind;
                     break;
                 default :
                     value =  base.GetValue(objElement,sPropertyName);
@@ -50,8 +56,13 @@
          protected override bool CanSetValue(Element objElement, string sPropertyName, string sPropValue, Element template) {
              bool set = true;
              int propSize = sPropValue.Trim().Length;
-             // A link whose current stereotype is "communicate" refuses every new stereotype; all
-             // other cases defer to the base check.
+             // A link kind that would read back as a different one is refused; a blank value is
+             // left to the base check.
+             if ("@link".Equals(sPropertyName) && propSize > 0) {
+                 set = IsReportedLinkKind(sPropValue);
+             }
+             // A link whose current stereotype is "communicate" refuses every new stereotype; any
+             // edit not refused here defers to the base check.
              if ("@stereotype".Equals(sPropertyName)) {
                  string stereotype = ((PropertyMap)objElement).getPropertyValue("@stereotype");
                  if ("communicate".Equals(stereotype)) {
@@ -60,5 +71,17 @@
              }
              return set && base.CanSetValue(objElement, sPropertyName, sPropValue, template);
          }
+
+         private static bool IsAggregationKind(string kind) {
+             return kind == AggregationKind || kind == AggregationByValueKind;
+         }
+
+         /// <summary>
+         /// Tells whether a read of "@link" would give this kind back unchanged. The match is
+         /// exact, as it is on read: case and surrounding spaces count.
+         /// </summary>
+         private static bool IsReportedLinkKind(string kind) {
+             return kind == AssociationKind || IsAggregationKind(kind);
+         }
      }
 }
